The bookmark timeline is only right at the moment the current time is set. If that happens before the control has been laid out, the bar stays empty. Resizing the control, moving the endpoints or changing the time zone afterwards leaves the old bar or label in place, and a time past the end draws the bar wider than its background. The bar and the label should always match the last time set, whatever happens in between, and the bar should never exceed its background. Until a first time is set, nothing should be drawn.

SetCurrentTime does two things with the time it receives: it formats the label and it turns the time into a pixel width for ProgressCompletedRectangle. Then it forgets the time. The width is a plain number computed from three inputs, namely the endpoints, the time and the ActualWidth of ProgressBackgroundRectangle. The last of these can be settled or changed at a moment when nobody calls SetCurrentTime, and so can the endpoints. The cause of the stale display is therefore that the result is stored while the input is thrown away.

The first layout is the most visible case. ActualWidth is 0 until the control is arranged, as the existing comment admits. Take a scope from 10:00 to 10:10 and a current time of 10:05 set before layout. Today progress is 0.5 times 0, so the completed rectangle gets width 0, and it keeps that width when the background later becomes 200 pixels wide. If playback is paused and no further time arrives, the user sees an empty bar for a position in the middle of the scope. With the time remembered and the bar recomputed when the background gets its width, the same sequence ends at 0.5 times 200, which is 100 pixels.

Resizing has the same root. If that background grows from 200 to 300 pixels, the completed part stays at 100 today and so reads as a third of the scope instead of half. Recomputing on the size change gives 150. I want to listen to the background rectangle rather than to the Loaded event of the control, because Loaded would cover only the first arrangement and would miss every later resize. Listening to the rectangle itself also means that the event speaks about exactly the element whose width enters the calculation. Changes of height alone do not matter, so the handler looks at WidthChanged first.

An alternative would be to bind the completed width to the background width through a converter or a scale transform. That would move the calculation into markup and change how the two rectangles are built, for a problem that one remembered value solves. Asking callers to repeat SetCurrentTime after layout is worse, since they would need to know when the control is arranged. I prefer to keep the calculation where it is and make it callable without a time argument.

The endpoints and the time zone follow from the same idea. SetTimeEndPoints only stores its two values, so a bar drawn for the old scope remains until the next time arrives. With 10:05 shown in a scope of 10:00 to 10:10, moving the end to 10:20 should take a 200 pixel bar from 100 to 50 pixels, and today it stays at 100. The TimeZone setter likewise states in its comment that the current label is not refreshed. Both should redraw just the part they influence: the endpoints affect the bar, the zone affects the text.

The upper bound needs attention as well. Only the lower side is clamped now, so 10:12 in the ten minute scope gives 1.2 times 200, a completed part of 240 pixels over a background of 200. That is wrong in itself, and it becomes riskier once a size change triggers a redraw: if the surrounding panel sizes itself to its content, an oversized completed rectangle could widen the background, which would raise the event again. Limiting the fraction to the range from 0 to 1 before multiplying gives 200 here and removes that loop. A time before the start still gives 0, and the truncation to whole pixels stays as it is.

The state before any time has been set must be handled explicitly. The endpoints both start at DateTime.MinValue, and a scope of zero length is drawn as a full bar. If the size change handler ran the calculation unconditionally, the first layout of an unused control would suddenly fill the bar. For that reason the remembered time is nullable, and both the label and the bar are left alone while it has no value. A plain DateTime with MinValue as a marker would blur this with a legitimate value. Once a time is set, the zero-length branch still fills the bar, and it now follows the background width too.

There is one consequence for callers. Setting the endpoints or the time zone after a time has been set now touches visual elements, so those calls have to be made on the UI thread, as SetCurrentTime already must be. Callers probably do that anyway, but it still has to be checked. A caller that sets new endpoints and then a new time in sequence redraws twice, briefly placing the old time in the new scope. On the UI thread both steps normally finish before anything is rendered, so that should not be seen.

Tests should arrange the control at a known width and pin down the sequences rather than the arithmetic alone. Setting 10:05 before layout and then arranging at 200 pixels should give 100, arranging again at 300 should give 150, and 10:12 at 200 should give 200. Moving the end to 10:20 should halve the bar, and a new time zone should change the label without another call to SetCurrentTime. A control that is arranged without any time should keep its completed rectangle as it was.

The public surface keeps its names and signatures. What a caller notices is that the bar and label now follow later changes, and that a time past the end stops at the full width. I keep the label and the bar in separate helpers, so that a resize does not format the text again and a change of zone does not recompute a width that cannot have changed.

@@ -14,16 +14,20 @@
         private System.DateTime _startTime; // the starting time in the timeline scope, or the earliest timestamp in the current video.
         private System.DateTime _endTime; // the ending time in the timeline scope, or the latest timestamp in the current video.
         private System.TimeZoneInfo _timeZoneInfo = System.TimeZoneInfo.Local;
+        private System.DateTime? _currentTime; // the last time passed to SetCurrentTime, or null before the first call.
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BookmarkTimelineControl"/> class.
         /// </summary>
         public BookmarkTimelineControl() {
             this.InitializeComponent();
+            // The bar is sized in pixels, so it has to follow every new width of the background,
+            // including the one from the first layout.
+            this.ProgressBackgroundRectangle.SizeChanged += this.OnProgressBackgroundSizeChanged;
         }
 
         /// <summary>
-        /// Sets the timeline endpoints.
+        /// Sets the timeline endpoints and redraws the bar for the last current time, if any.
         /// </summary>
         /// <param name="startTime">Start time.</param>
         /// <param name="endTime">End time.</param>
@@ -36,6 +40,8 @@
 
             _startTime = startTime;
             _endTime = endTime;
+            // The last current time has another position in the new scope.
+            this.UpdateProgress();
         }
 
         /// <summary>
@@ -43,21 +49,47 @@
         /// </summary>
         /// <param name="time">Time.</param>
         public void SetCurrentTime(System.DateTime time) {
+            _currentTime = time;
             // The label is updated even when the bar cannot be scaled.
-            this.TimeTextBlock.Text = DateTimeFormatter.ConvertAndFormat("T", this.TimeZone, time, true, false);
+            this.UpdateTimeText();
+            this.UpdateProgress();
+        }
+
+        /// <summary>
+        /// Formats the last current time in the current time zone. Does nothing before a time is set.
+        /// </summary>
+        private void UpdateTimeText() {
+            if (_currentTime.HasValue) {
+                this.TimeTextBlock.Text = DateTimeFormatter.ConvertAndFormat("T", this.TimeZone, _currentTime.Value, true, false);
+            }
+        }
+
+        private void OnProgressBackgroundSizeChanged(object sender, System.Windows.SizeChangedEventArgs e) {
+            if (e.WidthChanged) {
+                this.UpdateProgress();
+            }
+        }
+
+        /// <summary>
+        /// Scales the bar to the last current time. Does nothing before a time is set.
+        /// </summary>
+        private void UpdateProgress() {
+            if (!_currentTime.HasValue) {
+                return;
+            }
+
             // A zero-length scope would divide by zero, so it is drawn as complete instead.
             if (_endTime.Ticks - _startTime.Ticks > 0) {
-                long timeLength = time.Ticks - _startTime.Ticks;
+                long timeLength = _currentTime.Value.Ticks - _startTime.Ticks;
                 long scopeLength = _endTime.Ticks - _startTime.Ticks;
                 // Example: start 10:00, end 10:10, time 10:05 and a 200 px background give 0.5 *
-                // 200 = 100 px. A time past the end gives more than the full width.
-                double progress = (double)timeLength / (double)scopeLength;
-                // ActualWidth is 0 before layout, so calls made before the control is arranged
-                // leave the bar empty.
+                // 200 = 100 px. Times outside the scope are clamped to an empty or a full bar.
+                double progress = Math.Min(Math.Max((double)timeLength / (double)scopeLength, 0.0), 1.0);
+                // ActualWidth is 0 before layout. The bar is scaled again when the background
+                // gets its width.
                 progress *= this.ProgressBackgroundRectangle.ActualWidth;
-                // Truncated to whole pixels. A time before the start gives negative progress,
-                // which is clamped to 0.
-                this.ProgressCompletedRectangle.Width = Math.Max((int)progress, 0);
+                // Truncated to whole pixels.
+                this.ProgressCompletedRectangle.Width = (int)progress;
             } else {
                 this.ProgressCompletedRectangle.Width = this.ProgressBackgroundRectangle.ActualWidth;
             }
@@ -71,9 +103,9 @@
                 return _timeZoneInfo;
             }
             set {
-                // Only text formatted by later SetCurrentTime calls uses the new zone. The current
-                // label is not refreshed.
                 _timeZoneInfo = value;
+                // The current label is formatted again, so it does not keep the old zone.
+                this.UpdateTimeText();
             }
         }
 
